Choosing a file that is not a picture as the background shows the invalid-file message, but the previously chosen background is already lost by then. A rejected file must leave the earlier choice intact and shown in the preview. An unreadable stored background should give an empty preview, not an error.

The handler for a failed first attempt copies the chosen file straight over the working copy, `_XBackground.bak`, and only then asks `Image.FromFile` whether it is a picture. The order is the fault: the message about an invalid file comes after the good copy has been replaced. Nothing in the inner handler puts the preview back either. Saving probably takes its picture from that same copy, so a rejected file could end up as the real background.

Take a text file renamed to `photo.jpg`. Today its bytes land in `_XBackground.bak`, `Image.FromFile` throws, and the message appears over a ruined copy. If the chosen file is opened as an image first, the same exception arises before the copy starts, so `_XBackground.bak` keeps the old picture. `UpdatePreview` then loads that picture again and the same message follows. A real picture that reaches this fallback passes the check and is copied and loaded as it is now. I open the chosen file only briefly and dispose the image at once, because `Image.FromFile` holds its file open.

I could save the old copy aside and restore it after a failure, but that needs another file and a restore step that can itself fail. Checking before writing is simpler. Calling `UpdatePreview` also beats setting the box by hand, since it already loads the working copy and applies the chosen layout.

That call makes a second weakness matter. `UpdatePreview` checks only that `_XBackground.bak` exists, so a file holding text makes `Image.FromFile` throw out of the method. Such a file may remain from an earlier bad choice, or from a copy that breaks off midway. I catch the failure there, leave the box without an image and still apply the layout. A test should pin down that a rejected file leaves the bytes of `_XBackground.bak` unchanged and its picture in the preview, that a valid picture still replaces it, and that an unreadable copy gives an empty preview without an exception.

@@ -125,7 +125,16 @@
             {
 	            btnBrowse.Enabled = true;
 	            if (File.Exists(AppInfo.StartupPath + "_XBackground.bak"))
-	            	pbImage.BackgroundImage = Image.FromFile(AppInfo.StartupPath + "_XBackground.bak");
+	            {
+	            	try
+	            	{
+	            		pbImage.BackgroundImage = Image.FromFile(AppInfo.StartupPath + "_XBackground.bak");
+	            	}
+	            	catch
+	            	{
+	            		// An unreadable copy leaves the box without an image.
+	            	}
+	            }
 	            // The layout combo's item order is cast straight to ImageLayout: 0 None, 1 Tile, 2
 	            // Center, 3 Stretch, 4 Zoom.
 	            pbImage.BackgroundImageLayout = (ImageLayout)cbBgLayout.SelectedIndex;
@@ -183,9 +192,14 @@
 				catch
 				{
 					// If the first path fails, the file is copied straight to ".bak" and loaded
-					// from there. Only if that also fails is the invalid-file message shown.
+					// from there. It is opened as an image first, so that a file that is not a
+					// picture never overwrites the ".bak" copy. Only if this path also fails is
+					// the preview reloaded from ".bak" and the invalid-file message shown.
 					try
 					{
+						using (Image.FromFile(oFile.FileName))
+						{
+						}
 						File.Copy(oFile.FileName, AppInfo.StartupPath 
 						          + "_XBackground.bak", true);
 						pbImage.BackgroundImage = Image.FromFile(AppInfo.StartupPath 
@@ -193,6 +207,7 @@
 					}
 					catch
 					{
+						UpdatePreview();
 						MessageBoxFa.Show("_UFileIsInvalid_", "_UError_", 
 						               MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
 					}
